The level's record of which souvenirs are complete gives wrong answers at its edges. The full-collection statistics event goes out again on every check after a level is complete, and also for a level with no souvenirs. Asking about an unknown souvenir id returns the first souvenir's state, and marking a souvenir incomplete still writes its persisted record. The event should go out only when a level becomes fully collected, at most once per visit. Unknown ids should be logged and count as not complete, and only completion should be persisted. Otherwise statistics and settlement logic rest on false data.

The souvenir completion state lives in one list, `AtMgr.isAcieveFinish`, and three methods here interpret it: `JudgeIsAllSouGet`, `BaseIDSetAchieveIsComplete` and `BaseIDGetAchieveIsComplete`. Each handles the ordinary case well and goes wrong at an edge. I treat them as one problem, because each time the level claims a completion fact that the list does not support.

The most costly one is the statistics event. `JudgeIsAllSouGet` walks the list, returns at the first false entry, and otherwise sends `jnp_jrcs` with `AlReadyCityPlayCount[levelID]`. Nothing remembers whether that was already done. The condition tests a state, "everything is complete", while the event only makes sense for a moment, "everything has just become complete". Once the state holds it keeps holding, so every later check sends the event again.

Take a level whose list is true, true, true when the player comes back, with a play count of 5. The settlement code marks the souvenirs it was given and then calls `JudgeIsAllSouGet`, so the present lines send the event with "5". If the next visit brings the count to 6 and settles again, they send "6". Any figure meant to say how many plays a full collection takes is pulled upward by players who finished long ago.

The second flaw is in the same loop. With an empty list the body never runs, no return happens, and control falls through to the send. A level with nothing to collect therefore reports a full collection. "No entry is false" is vacuously true there, but it is not what the event is supposed to say, so an empty list has to count as not complete.

To turn the state into a moment I need to know what held before. I considered having `BaseIDSetAchieveIsComplete` notice when it flips an entry from false to true and arm the event from that. That relies on every writer going through the setter, yet the list itself is handed out by `GetATAchieveIsCompleteInfo`, so another writer could complete an entry unnoticed and the event would be lost. Comparing against the state at the start of the visit does not care who wrote the entry.

So I keep one private flag, `isAllSouReported`. At the end of `InitAllGameData` it takes the result of a new helper, `IsAllSouFinish`, which is true only for a non-empty list without a false entry. `JudgeIsAllSouGet` returns early when the flag is set or the collection is not full. After a successful send it sets the flag, which also covers two checks within one visit.

With those lines the returning player above starts with the flag true and no event goes out. A player who enters with true, false, true starts with it false. Marking index 1 makes the list full, the next check sends the event once with the current play count, and a further check in that visit stays silent. An empty list leaves the flag false, but the helper also answers false at the check, so nothing is sent.

The snapshot belongs after the `Init` calls because `AtMgr.GetDataAndInit()` is probably what fills the list from saved progress. That still has to be checked: if the list were filled later, the snapshot would read too early and a returning player could report once more per visit. It also comes after `RecommendBoxMgr.Init()`, so the existing initialisation order is untouched. A level type that overrides `InitAllGameData` without calling the base keeps the flag at false and reports at most once per visit.

I set the flag only after `SetEvent` returns, inside the check that `levelID` lies between 0 and 60. If the count lookup throws, the existing catch takes it and the flag stays false, so a later check in the same visit can try again. The event name and its value do not change, so whatever consumes the statistics sees the same format, only fewer and more meaningful entries.

The third flaw is the fallback in `BaseIDGetAchieveIsComplete`. For an id outside the list it logs an error and returns entry 0, which belongs to a different souvenir. With three entries of which the first is true, asking for id 7 answers true; had the first been false, the same question would answer false. With an empty list the fallback itself throws. An unknown souvenir has not been completed, so false is the only answer that claims nothing.

I could keep the try block and simply return false from the catch, but that would also turn a missing AT manager into a quiet "not complete". An explicit bounds check in `IsSouIDInRange` separates the two. An unknown id, including -1, logs the same message and gives false, and an empty list now does that too. A missing manager still throws as it does today, only without the misleading message about the id first. The recommendation code asks with indexes taken from the list's own count, so its answers do not move.

The last one is in `BaseIDSetAchieveIsComplete`. It stores `f` in memory and then calls `SetSouIsSeeTriggerAdv` with the absolute id whatever `f` is. That call carries only the id, so the persisted side cannot tell a false from a true, and marking a souvenir incomplete leaves the same trace as completing it. Returning after the in-memory write when `f` is false stops this. The settlement code relies on the default of true and keeps both writes, and an id outside the list still throws before anything is persisted.

I deliberately do not erase an existing persisted record when `f` is false. No call here does that, and inventing one would touch saved data. Nor do I clear `isAllSouReported` when a souvenir is marked incomplete: the level was already fully collected once, so completing it again in the same visit is not a new first time. One small gap remains: if the game closes after completion is saved but before the check runs, that one event is never sent. I accept that over repeating it on every later visit.

A test should pin the event count rather than the flag. It needs a list that is full on entry and yields no event, a list that becomes full and yields exactly one across two checks, and an empty list that yields none. For the query, ids -1 and one past the end should give false with the first entry set to true. For the setter, a call with false should change the list and leave the persistence object uncalled, while the default call does both.

@@ -70,6 +70,11 @@
     #endregion
     public string levelStr = "";
     /// <summary>
+    /// True when this visit has no full-collection event left to send: either every souvenir was
+    /// already complete when the level was initialised, or the event has been sent since then.
+    /// </summary>
+    private bool isAllSouReported;
+    /// <summary>
     ///初始化关卡数据 
     /// </summary>
     protected override void Awake()
@@ -114,18 +119,18 @@
     /// </summary>
     public void JudgeIsAllSouGet()
     {
-        // The event is sent only if no entry in the list is false, so an empty list also sends it.
+        // The event marks the moment the collection becomes full, so it is sent at most once per
+        // visit and never for a level that was already full on entry.
         // Any exception, such as a missing AT manager or a bad index, is caught and only logged.
         try
         {
-            for (int i = 0; i < AtMgr.isAcieveFinish.Count; i++)
-            {
-                if (AtMgr.isAcieveFinish[i] == false)
-                    return;
-            }
+            if (isAllSouReported || !IsAllSouFinish())
+                return;
             if (levelID >= 0 && levelID <= 60)
             {
                 StatisticsMgr.Instance.SetEvent("jnp_jrcs", DataManager.instance.localSaveStruct.StatisticsDataAsset.AlReadyCityPlayCount[levelID].ToString());
+                // Set only after the send, so a failed attempt can be repeated by a later check.
+                isAllSouReported = true;
             }
         }
         catch
@@ -261,6 +266,9 @@
         AtMgr.GetDataAndInit();
         ChatMgr.Init();
         RecommendBoxMgr.Init();
+        // Must come after AtMgr.GetDataAndInit. A level that is already full at this point was
+        // completed on an earlier visit, so JudgeIsAllSouGet must not report it again.
+        isAllSouReported = IsAllSouFinish();
     }
     #endregion
     #region 对聊天框的管理
@@ -440,32 +448,57 @@
     }
     /// <summary>
     /// The in-memory flag is indexed by the relative id as given, while the persisted record uses
-    /// the converted absolute id.
+    /// the converted absolute id. The persisted record is written only when f is true.
     /// </summary>
     public void BaseIDSetAchieveIsComplete(int id, bool f = true)
     {
         AtMgr.isAcieveFinish[id] = f;
+        // The persisted call takes only an id and cannot express "not complete", so it must not
+        // run for false. A record written earlier is left as it is.
+        if (!f)
+            return;
         DataManager.instance.localSaveStruct.PersistenceDataAsset.SetSouIsSeeTriggerAdv(HCUtils.ConvertToAbsoluteID(id, levelID, true));
     }
+    /// <summary>
+    /// An id outside the list logs an error and counts as not complete.
+    /// </summary>
     public bool BaseIDGetAchieveIsComplete(int id)
     {
-        // An out-of-range id logs an error and returns entry 0 instead. If the list is empty, that
-        // fallback throws too.
-        try
-        {
-            return AtMgr.isAcieveFinish[id];
-        }
-        catch
+        if (!IsSouIDInRange(id))
         {
             Debug.LogError("未找到纪念品是否完成信息！id:" + id);
-            return AtMgr.isAcieveFinish[0];
-        }
+            return false;
+        }
+        return AtMgr.isAcieveFinish[id];
     }
     public List<bool> GetATAchieveIsCompleteInfo()
     {
         // This returns the live list, so changes made by callers change the AT manager's own
         // state.
         return AtMgr.isAcieveFinish;
+    }
+    /// <summary>
+    /// Whether the relative id has an entry in the completion list of this level.
+    /// </summary>
+    private bool IsSouIDInRange(int id)
+    {
+        return id >= 0 && id < AtMgr.isAcieveFinish.Count;
+    }
+    /// <summary>
+    /// Whether every souvenir of this level is complete. A level without souvenirs has nothing to
+    /// complete, so it is never counted as fully collected.
+    /// </summary>
+    private bool IsAllSouFinish()
+    {
+        List<bool> finishInfo = AtMgr.isAcieveFinish;
+        if (finishInfo.Count == 0)
+            return false;
+        for (int i = 0; i < finishInfo.Count; i++)
+        {
+            if (finishInfo[i] == false)
+                return false;
+        }
+        return true;
     }
     public bool IsCanTriggerAchieve(int achieveID)
     {
